When an extra client of the network stress tester loses its connection, or never gets one, it stays dead for the rest of the run. The tester then quietly puts less load on the server than its settings ask for, which makes longer runs misleading. Lost clients should try to join again by themselves after a short wait, and keep trying for as long as the test runs. The wait should be adjustable next to the other tester settings, defaulting to five seconds, with zero leaving lost clients disconnected as they are today.

The disconnect handler for an extra client does three things today: it sets serverPeer to null, sets hasSentHandshake to false and logs a warning with the reason. Nothing there asks for a new connection. The only Connect call in this part of the class sits at the end of the method that builds the client, right after its NetManager is started, so each client gets exactly one attempt. Once that attempt fails or the connection drops later, the object remains, its manager keeps being polled, and no traffic can come from it.

The gap matters because the tool exists to produce a known load. With totalExtraClients at 2, numberOfMessagesToSendPerFrame at 1 and delayBetweenSends at 1, I expect about two messages a second from the extra clients. If one of them is dropped, that halves for the rest of the run, while the setting still reads 2. The code that adjusts the client count probably compares the size of the list with the setting, and since the handler does not take the client out of the list, the shortfall is not noticed there either.

One fix the code suggests is to drop the lost client from the list in the handler and let the count adjustment build a fresh one. I decide against it. The handler runs from PollEvents, which is presumably called while walking that very list, and changing a list during a foreach throws. It would also start the replacement at once, so a server that refuses the client would be hit again almost every frame. The NetManager is still running after a disconnect, so calling Connect on it again is simpler than tearing it down and starting another.

So each client carries its own small piece of state: whether it waits to reconnect, and a timer for when. The timer is built the same way as the other one in this class, with useUnscaledTime on, so a paused or slowed game does not stretch the wait. One timer per client rather than a shared one means a client lost later gets its own full wait. I keep the field non-readonly, because if Timer happens to be a struct, a readonly field would make SetNewDuration work on a copy.

The handler marks the client and sets the timer, and a separate pass does the connecting. That pass belongs right after the polling, once all events of the frame are handled, and before the send check. The address, port and key lookup moves into a method of its own so that the first attempt and every later one share it. Reading PendingServerStruct_Final and ForceLocalhost again on each attempt is deliberate: a retry then goes wherever a newly started client would go at that moment.

With the default wait of 5 seconds, take a client that drops 10 seconds into a run. Under the present lines it is marked as not having sent a handshake and stays that way at 15 seconds, at 60 and onwards. Under the new lines it waits until about 15 seconds, then connects again. If that attempt fails too, LiteNetLib reports it through the same disconnect event, so the client is marked afresh and the next try comes roughly 5 seconds after the failure. The warning is logged for each failed attempt, which seems right for a dev tool.

The order inside the connect method matters a little. The waiting flag is cleared before Connect is called, so while an attempt is under way the pass leaves the client alone instead of calling Connect again every frame. Should the attempt end in a disconnect, the flag is set again afterwards and cannot be wiped by the clearing. The join handshake is probably sent from the connected event, in which case a reconnected client joins the game exactly as a new one does; that is worth checking once.

Zero has to mean off, because watching how a server behaves after losing clients is also a fair use of the tool. The pass returns early when delayBeforeReconnect is zero or less. The handler still marks the client in that case, so raising the value during a run picks up clients that were lost while it was off. I think that is what someone changing the setting expects. Lowering it to zero likewise stops clients that are already waiting.

The existing menu actions change the client count, the send delay and the messages per frame on this class, and none of those members is renamed or given a new default. The new wait is a public field beside them, so it can be set in the inspector or from code. I do not add a menu entry for it, since that belongs with the other action classes.

A test should pin down that a client disconnected by the server stays unconnected before the wait is over and connects after it, that a refused client tries again more than once, that zero produces no further attempt, and that raising the value from zero revives a lost client. One more case is worth having: lowering the client count while a client is waiting must not lead to Connect on a stopped manager. That should hold, because the pass only visits clients still in the list.

@@ -22,6 +22,11 @@
 		public int totalExtraClients = 1;
 		public int numberOfMessagesToSendPerFrame = 1;
 		public float delayBetweenSends = 1f;
+		/// <summary>
+		/// Seconds an extra client waits after losing its connection, or failing to get one, before
+		/// it tries to join again. Zero leaves lost clients disconnected.
+		/// </summary>
+		public float delayBeforeReconnect = 5f;
 
 		[Header("Assigned @ Runtime")]
 		public bool isRunning;
@@ -37,6 +42,8 @@
 			public NetManager netManager;
 			public NetPeer serverPeer;
 			public bool hasSentHandshake;
+			public bool isWaitingToReconnect;
+			public Timer reconnectTimer = new Timer { useUnscaledTime = true };
 			public readonly NetDataWriter writer = new NetDataWriter();
 		}
 
@@ -104,6 +111,8 @@
 			{
 				client.netManager.PollEvents();
 			}
+
+			ReconnectLostClients();
 
 			if (sendTimer.IsDone)
 			{
@@ -152,6 +161,9 @@
 			{
 				client.serverPeer = null;
 				client.hasSentHandshake = false;
+				// Also raised when a connection attempt fails, so failed attempts are repeated too.
+				client.isWaitingToReconnect = true;
+				client.reconnectTimer.SetNewDuration(delayBeforeReconnect);
 				Debug.LogWarning("NETWORK STRESS TESTER: extra client disconnected: " + disconnectInfo.Reason);
 			};
 			listener.NetworkReceiveEvent += (peer, reader, channelNumber, deliveryMethod) => reader.Recycle();
@@ -159,10 +171,42 @@
 			client.netManager = new NetManager(listener);
 			client.netManager.Start();
 
+			ConnectToServer(client);
+			return client;
+		}
+
+		/// <summary>
+		/// Makes one connection attempt with a client whose manager is already started. The server
+		/// is looked up on every attempt, so a reconnecting client goes where a new one would.
+		/// </summary>
+		void ConnectToServer(ExtraClient client)
+		{
+			// Cleared before connecting, so that only a later disconnect can set it again.
+			client.isWaitingToReconnect = false;
+
 			IServerStruct serverStruct = network.PendingServerStruct_Final;
 			string address = game.ForceLocalhost ? "127.0.0.1" : serverStruct.Address;
 			client.netManager.Connect(address, serverStruct.Port, serverStruct.ConnectionKey);
-			return client;
+		}
+
+		/// <summary>
+		/// Connects the clients that have been disconnected for long enough. Clients lost while
+		/// reconnecting is off stay marked, and are picked up once it is turned on.
+		/// </summary>
+		void ReconnectLostClients()
+		{
+			if (delayBeforeReconnect <= 0f)
+			{
+				return;
+			}
+
+			foreach (ExtraClient client in extraClients)
+			{
+				if (client.isWaitingToReconnect && client.reconnectTimer.IsDone)
+				{
+					ConnectToServer(client);
+				}
+			}
 		}
 
 		/// <summary>
